The submittal action labels can only be worked out when the label object is created. If the custom strings arrive or change later, a screen that already holds the object must replace it, or reassign all nine labels by hand, even though the class is set up to notify bound views when a label changes. I want an existing label object to be able to take a newer set of custom strings and bring every label up to date. The caller should also learn which actions ended up with different text, so copied text can be refreshed selectively. Creating the object must work exactly as it does today.

The constructor takes a resources list, calls GetActionDisplayString once for each of the nine actions and stores the results in plain properties. The header comment says the outcome openly: later edits to the list do not reach the properties. It also says that the change-notification attribute lets bound views refresh when a label is reassigned. Those two facts do not fit together well, because nothing in the class reassigns the labels after construction. The notification support is there, but a caller has to do all the work to benefit from it.

The case that matters is an object that starts on defaults. The service builds a SubmittalCustomActionLabels from an empty list in one place and from fetched resources in another, so a screen can hold an object with only built-in texts and later come into possession of real custom strings. Today the choice is a new object, which leaves anything bound to the old one stale, or nine separate assignments that repeat what the constructor already knows.

The natural home for this is a public method that does what the constructor does now, with the constructor calling it. I name it UpdateLabels. That keeps a single list of which property belongs to which action, so a tenth action would be wired in once. Duplicating the nine assignments in a second method would be the quicker route, but the two copies could drift apart. Keeping a reference to the list and resolving in the getters is the other option the code suggests. I reject it because an edit to the list would then change what a property returns without any notification, and the snapshot behaviour described in the header would be lost.

Notification alone does not cover every consumer. The individual action classes copy a label into their own ActionText, for example ActionText = submittalCustomActionLabels.Approve, and a copied string does not follow the source property. So UpdateLabels returns the actions whose text is now different. The owner of the action bar can then refresh just those items and leave the rest alone. A bare true or false would force it to copy all nine again. I return the enum values rather than property names, since GetActionDisplayString already speaks in terms of SubmittalAction.

Take an object built from an empty list, so Approve holds its built-in text. Later a list arrives with one custom string for Approve, "Sign off". Under the present lines the existing object keeps the built-in text until someone assigns the property. With UpdateLabels, Approve becomes "Sign off", the other eight resolve to the same text as before, and the returned list holds only SubmittalAction.Approve. Calling it again with the same list leaves everything as it is and returns an empty list.

The reverse direction has to work as well. If "Sign off" is in place and the next call passes null, Approve goes back to its built-in text and is reported as changed, because the list passed in replaces the earlier one and is not merged with it. I want that stated in the method's documentation, since someone could reasonably expect a partial list to touch only the actions it mentions. The constructor already accepts null with the same meaning, so both entry points agree.

The comparison is an ordinary string inequality between the stored label and the newly resolved one. It copes with null on either side, which matters because during construction every property is still null. The constructor ignores the returned list, as there is no earlier text to compare with. I assign each property even when the text is equal. The notification weaver probably skips the event for an equal value by default, and an extra event would be harmless in any case.

The small comparison step goes into a private helper, ResolveLabel, so that the nine assignments stay one line each. The labels are assigned one after another, so a listener on the first property can briefly see older text in the later ones. For button captions that is acceptable. Since bound views may react, callers should probably run the update on the UI thread, just as they would for a direct assignment. The header comment also needs to mention the new route, because its claim that the labels are resolved once no longer holds.

Tests should pin down that a constructed object has the same nine labels as before for null, empty and populated lists. Beyond that, they should update a default object with one custom string and check both the property and the single reported action, repeat the call and expect an empty result, then pass null and expect the built-in text back. A check that editing the list without calling UpdateLabels changes nothing would protect the snapshot behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the display labels for nine submittal workflow actions. For each action it uses a
  * caller-supplied custom string when one exists, and otherwise the built-in localized text. The
- * constructor resolves every label once through GetActionDisplayString and stores the results, so
- * later edits to the resources list do not change the properties. The change-notification
+ * constructor resolves every label through GetActionDisplayString and stores the results, so later
+ * edits to the resources list do not change the properties by themselves. UpdateLabels resolves
+ * all labels again, in place, from a newer list. The change-notification
  * attribute lets bound views refresh when a label is reassigned.
  */
 using PropertyChanged;
@@ -31,15 +32,28 @@
 		/// </summary>
 		public SubmittalCustomActionLabels(List<Field.Models.CustomResourceString> resources)
 		{
-			Issue = GetActionDisplayString(Field.Models.SubmittalAction.Issue, resources);
-			Submit = GetActionDisplayString(Field.Models.SubmittalAction.Submit, resources);
-			SendForReview = GetActionDisplayString(Field.Models.SubmittalAction.SendForReview, resources);
-			RejectAndCreateRevision = GetActionDisplayString(Field.Models.SubmittalAction.RejectAndCreateRevision, resources);
-			Approve = GetActionDisplayString(Field.Models.SubmittalAction.Approve, resources);
-			Reject = GetActionDisplayString(Field.Models.SubmittalAction.Reject, resources);
-			CreateARevision = GetActionDisplayString(Field.Models.SubmittalAction.CreateARevision, resources);
-			CloseAndNotify = GetActionDisplayString(Field.Models.SubmittalAction.CloseAndNotify, resources);
-			Release = GetActionDisplayString(Field.Models.SubmittalAction.Release, resources);
+			UpdateLabels(resources);
+		}
+
+		/// <summary>
+		/// Resolves every label again from the given list and returns the actions whose text is now
+		/// different. The list replaces the earlier one and is not merged with it: an action without
+		/// a custom string goes back to its localized default, and so does every action when the
+		/// list is null.
+		/// </summary>
+		public IReadOnlyList<Field.Models.SubmittalAction> UpdateLabels(List<Field.Models.CustomResourceString> resources)
+		{
+			var changedActions = new List<Field.Models.SubmittalAction>();
+			Issue = ResolveLabel(Field.Models.SubmittalAction.Issue, Issue, resources, changedActions);
+			Submit = ResolveLabel(Field.Models.SubmittalAction.Submit, Submit, resources, changedActions);
+			SendForReview = ResolveLabel(Field.Models.SubmittalAction.SendForReview, SendForReview, resources, changedActions);
+			RejectAndCreateRevision = ResolveLabel(Field.Models.SubmittalAction.RejectAndCreateRevision, RejectAndCreateRevision, resources, changedActions);
+			Approve = ResolveLabel(Field.Models.SubmittalAction.Approve, Approve, resources, changedActions);
+			Reject = ResolveLabel(Field.Models.SubmittalAction.Reject, Reject, resources, changedActions);
+			CreateARevision = ResolveLabel(Field.Models.SubmittalAction.CreateARevision, CreateARevision, resources, changedActions);
+			CloseAndNotify = ResolveLabel(Field.Models.SubmittalAction.CloseAndNotify, CloseAndNotify, resources, changedActions);
+			Release = ResolveLabel(Field.Models.SubmittalAction.Release, Release, resources, changedActions);
+			return changedActions;
 		}
 
 		public string GetActionDisplayString(Field.Models.SubmittalAction field, List<Field.Models.CustomResourceString> resources)
@@ -78,5 +92,19 @@
 					return string.Empty;
 			}
 		}
+
+		// Returns the text for the action and records the action when that text differs from the
+		// label stored so far.
+		private string ResolveLabel(
+			Field.Models.SubmittalAction action,
+			string currentLabel,
+			List<Field.Models.CustomResourceString> resources,
+			List<Field.Models.SubmittalAction> changedActions)
+		{
+			var label = GetActionDisplayString(action, resources);
+			if (label != currentLabel)
+				changedActions.Add(action);
+			return label;
+		}
 	}
 }
